The GCM engine only moves forward through its phases one explicit call at a time. A message that has no earlier data, or no data to encrypt or decrypt, still needs empty placeholder calls. Without them, CryptData or FinalizeTag throws "Invalid arguments." This makes a pure authentication tag (nonce plus earlier data, no payload) and a payload-only message awkward to produce.

Wanted: CryptData should also work directly after the nonce. FinalizeTag should also work directly after the nonce or after the earlier data. In each case the tag must match the one the explicit placeholder sequence gives today.

The engine is a small state machine keyed on state.Rounds. Rounds 0 means the nonce is still being absorbed by UpdateAad. The first AbsorbCiphertext call derives the initial counter block, stores it in WorkBuffer, resets Counter and TotalBits, and sets Rounds to 1. The first CryptData call then closes any partial block of the earlier data, increments the counter, builds the first keystream block and sets Rounds to 2. FinalizeTag accepts only Rounds 2. CryptData accepts only Rounds 1 or 2. Anything else hits the "Invalid arguments." throw.

That means the phases cannot be skipped, even when a phase has nothing to contribute. To compute a tag over just a nonce and some earlier data, a caller has to call CryptData with empty arrays only to advance Rounds. To encrypt with no earlier data, a caller has to call AbsorbCiphertext with null first. The engine already treats a null or empty input as zero bytes in both methods, so these calls are pure ceremony. The natural GMAC use, authentication without a payload, reads as though it were unsupported.

I want CryptData and FinalizeTag to step through the skipped phases themselves. For the step from 0 to 1 I don't want to copy the counter-block derivation. AbsorbCiphertext called with null already does exactly that and nothing more. It runs the Rounds 0 branch, replaces null with an empty array, and then loops over zero bytes. Its guard after the derivation checks Rounds != 1 and Counter >= 16, and neither holds right after the derivation resets Counter to 0. So CryptData and FinalizeTag can both begin with "if Rounds is 0, call AbsorbCiphertext(state, null)". This keeps one copy of the derivation logic. It also guarantees the implicit path produces byte-for-byte the same state as the explicit placeholder call.

The step from 1 to 2 differs between the two callers. CryptData has to close the pending partial block of earlier data and also make the first keystream block. FinalizeTag only needs the close. The keystream block would never be used there, and IncrementCounter would still spend one unit of Slot and cost an AES call. So I pull the closing into a small private helper. It folds Counter*8 bits into TotalBits and multiplies BlockBuffer when Counter is non-zero, then sets Counter to 0. CryptData calls it and then carries on with the increment, the copy into Nonce and EncryptBlock as before. The Counter = 0 that was in CryptData's branch moves into the helper. FinalizeTag calls it and just sets Rounds to 2.

Skipping the keystream block in FinalizeTag does not change the tag. That is because FinalizeTag fully rewrites Nonce: the length block fills bytes 0 to 15, and then WorkBuffer is copied over it before the final EncryptBlock. The tag depends only on WorkBuffer, BlockBuffer, TotalBits and Length. None of these are touched by generating keystream. The visible differences from the explicit empty-CryptData sequence are that Slot is decremented once less and OutputBuffer is incremented once less. Slot only limits counter increments, so that doesn't matter.

First example: a 12-byte nonce, then FinalizeTag with nothing else. Today FinalizeTag sees Rounds 0 and throws "Invalid arguments.". Under the new lines, AbsorbCiphertext(state, null) takes the IsFinal && Counter == 12 branch. WorkBuffer becomes the nonce followed by 00 00 00 01, and Rounds becomes 1. Closing does nothing because Counter is 0, and Rounds becomes 2. In FinalizeTag, Counter is 0, so Length stays 0 and the length block is all zeros. BlockBuffer is still all zeros, because the 12-byte path never wrote into it. The multiply of a zero block by the hash key gives zero, so the tag is just the encryption of WorkBuffer. That is the correct GCM tag for empty earlier data and empty payload, and it is what the explicit three-call sequence gives today.

Second example: a 12-byte nonce, 20 bytes passed to AbsorbCiphertext, then FinalizeTag. The 16-byte block is folded during AbsorbCiphertext, so TotalBits is 128, Counter is 4 and Rounds is 1. Today FinalizeTag throws. Under the new lines, the helper adds 32 bits for 160 in total, multiplies the zero-padded block and sets Counter to 0. Rounds becomes 2, and the length block carries 160 in its first half and 0 in its second. That is the same GHASH input CryptData with empty arrays would have produced.

For CryptData at Rounds 0, the derivation runs through AbsorbCiphertext with null and TotalBits stays 0. The Rounds 1 branch then closes nothing and starts the keystream as usual. Encryption and decryption with no earlier data therefore become one call shorter and give the same output as today.

Edge cases. The counter range check at the top of both methods stays, and it runs before the new steps. At Rounds 0, Counter can only be 0 to 15, because UpdateAad folds at 16. At Rounds 1, AbsorbCiphertext also folds immediately at 16, so the helper never sees 16 there. A Rounds value outside 0 to 2 still reaches the existing Rounds != 2 check and throws the same message. Calling FinalizeTag twice no longer throws: FinalizeTag sets Rounds to 0 at the end. A second call would now derive a counter block from the leftover state instead of throwing. But that is the same as calling AbsorbCiphertext on a finalized state today, and callers reinitialise with InitializeState for a new message anyway.

Nothing else needs to change. UpdateAad still refuses input once Rounds is non-zero. The explicit AbsorbCiphertext and CryptData sequences behave exactly as now, because the Rounds 0 and Rounds 1 branches they take are either unchanged or only factored into the helper. The comments on CryptData and FinalizeTag have to say they may now be called earlier. The AbsorbCiphertext comment should mention that it also serves this implicit path when given no data.

A test should pin down three equalities for several nonce lengths (12 and 20 bytes) and several earlier-data lengths (0, 16 and 20 bytes). First, FinalizeTag straight after UpdateAad gives the same tag as UpdateAad, AbsorbCiphertext(null), empty CryptData, FinalizeTag. Second, FinalizeTag straight after AbsorbCiphertext matches the same sequence with the empty CryptData in between. Third, CryptData straight after UpdateAad gives the same ciphertext and tag as the sequence with AbsorbCiphertext(null) first. The 20-byte earlier-data case matters most, because it exercises the partial-block close in FinalizeTag.

@@ -114,7 +114,8 @@
 		}
 
 		// On the first call derives the initial counter block, then absorbs
-		// the data into GHASH.
+		// the data into GHASH. CryptData and FinalizeTag call it with no data
+		// when the message has no earlier data.
 		public static void AbsorbCiphertext(DigestState state, byte[] data) {
 			if (state.Counter > 16 || state.Counter < 0) {
 				throw new CryptographicException("Invalid arguments.");
@@ -189,23 +190,25 @@
 		}
 
 		// Encrypts or decrypts the data in CTR mode and absorbs the
-		// ciphertext into GHASH.
+		// ciphertext into GHASH. It may be called straight after the nonce,
+		// in which case the message has no earlier data.
 		public static void CryptData(DigestState state, byte[] plainText, byte[] cipherText, bool encrypt) {
 			if (state.Counter > 16 || state.Counter < 0) {
 				throw new CryptographicException("Invalid arguments.");
 			}
+			// Without earlier data the counter block is derived here, as an empty
+			// AbsorbCiphertext call would.
+			if (state.Rounds == 0) {
+				AbsorbCiphertext(state, null);
+			}
 			if (state.Rounds == 1) {
 				// Closes any partial block of the earlier data before the keystream starts.
-				if (state.Counter != 0) {
-					state.TotalBits += (ulong)(state.Counter * 8);
-					Multiply(state, state.BlockBuffer);
-				}
+				ClosePendingBlock(state);
 				// The first keystream block comes from the initial counter plus one. From here on,
 				// Nonce holds keystream.
 				IncrementCounter(state);
 				Array.Copy(state.OutputBuffer, 0, state.Nonce, 0, 16);
 				AesCore.EncryptBlock(state.Nonce, state.ShiftWords, state.Position);
-				state.Counter = 0;
 				state.Rounds = 2;
 			}
 			if (state.Rounds != 2) {
@@ -267,10 +270,21 @@
 			}
 		}
 
-		// Completes GHASH and writes the authentication tag.
+		// Completes GHASH and writes the authentication tag. It may also be called
+		// straight after the nonce or the earlier data, which gives the tag for a
+		// message with nothing en/decrypted.
 		public static void FinalizeTag(DigestState state, byte[] tag) {
 			if (state.Counter > 16 || state.Counter < 0) {
 				throw new CryptographicException("Invalid arguments.");
+			}
+			if (state.Rounds == 0) {
+				AbsorbCiphertext(state, null);
+			}
+			// With nothing to en/decrypt no keystream is needed, so only the partial block
+			// of the earlier data is closed.
+			if (state.Rounds == 1) {
+				ClosePendingBlock(state);
+				state.Rounds = 2;
 			}
 			if (state.Rounds != 2) {
 				throw new CryptographicException("Invalid arguments.");
@@ -298,6 +312,16 @@
 				tag[i] = (byte)(state.Nonce[i] ^ state.BlockBuffer[i]);
 			}
 			state.Rounds = 0;
+		}
+
+		// Folds a partial block of the earlier data into GHASH, counting only the bytes
+		// present, and empties the pending count.
+		private static void ClosePendingBlock(DigestState state) {
+			if (state.Counter != 0) {
+				state.TotalBits += (ulong)(state.Counter * 8);
+				Multiply(state, state.BlockBuffer);
+			}
+			state.Counter = 0;
 		}
 
 		private static ulong ReadUInt32(byte[] data, int offset) {
